The PLL scan keeps its per-output dividers and its candidate feedback dividers in untyped lists, so every read has to cast the value back to what it was when it went in. The working variables are also declared with placeholder values far from where they are used. This makes the search hard to follow, and a wrong element type would only show up at run time. Have the scan's working data carry its real types, with no casts on reads. Callers must still get the same ArrayList, with the same plans, order numbers and sorting.

The scan starts by filling OutDividers, an ArrayList, with the byte that GetDivider returns for each output. Each byte is boxed on the way in and has to be unboxed with a (byte) cast at every read: once for out1ND, once for the best channel's OutputClockComponents, and twice more in the loop over the other channels. alND1 has the same shape for RationalFraction values, with a cast when the loop picks up ND. The compiler checks none of this, so storing an int in OutDividers by mistake would compile and then fail on the unboxing cast.

The cause is simply that these collections are untyped although their contents are uniform. The dividers are one byte per output, known in number before the loop starts, so a byte array of fouts.Length describes them exactly. The candidates are a growing number of RationalFraction values, which is what List<RationalFraction> is for. That needs System.Collections.Generic imported, while System.Collections has to stay because ArrayList is still in use.

I leave plans as an ArrayList on purpose. It is returned directly when there are no candidates, and otherwise copied into list2, which is also an ArrayList. FrequencyPlanPLLScanAdvanced assigns the result of FindAllSolutions to an ArrayList variable, so the return type must not move. Making plans typed would force a conversion at the early return and gain little. What I can remove is the odd step after Add, where the code stores an index in j1 that it does not use there, fetches the plan it has just added, casts it, and sets order on it. subPlan is that same object, so its order can be set directly.

Once the candidates are typed, the indexed loop has no reason to exist: the index only serves to fetch ND. A foreach over the candidates names ND with its type and visits them in insertion order, as the index did. It also means ND can no longer be declared at the top. The same goes for VCO, R1, subPlan and fvcoUnderConstraint, which are given placeholder values there and then assigned before they are read. Declaring each one where it gets its value shows that nothing is carried from one candidate to the next.

Overload choice deserves a check, because RationalFraction is constructed from bytes here and from ints in the candidate loop. Today the argument is an expression cast to byte; an element of a byte array is also of type byte, so the same constructor is picked. The same reasoning covers the divider passed to OutputClockComponents. n stays an int, so that call is unaffected.

Take a best channel of 2 MHz with a predivider of 4, the case the comment above out1ND describes. Now OutDividers holds a boxed 4, the cast gives back 4, and out1ND is 8 MHz. Afterwards outDividers[bestChannel] is already the byte 4 and out1ND is again 8 MHz. With n equal to 300, VCO is 2.4 GHz both before and after, and it faces the same comparisons with fvcoMin and fvcoMax.

The order number is the one place where the arithmetic is written differently. When two plans are already accepted and a third arrives, the present code adds it, sees a Count of 3 and stores 3 - 1, which is 2. Reading Count before the Add gives 2 straight away. For the first accepted plan both ways give 0. Because plans are still added in the same sequence, list2 starts from the same contents and its sort has the same input.

A test should pin down what callers rely on: for a fixed input and set of outputs, the returned ArrayList has the same number of plans, in the same sequence, with the same order values. One case should include a low output that needs a predivider, so the byte path is exercised, and one should have no candidate at all, where an empty ArrayList is returned rather than null.

@@ -1,6 +1,7 @@
 using RationalFraction = Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.FlexClockEVB.LegacyRationalFraction;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Com.ValmeRix.Timing.Device.Si533x.FrequencyPlan.Legacy.FlexClockEVB
 {
@@ -177,26 +178,19 @@
         private ArrayList InnerPllScan(RationalFraction finHz, RationalFraction[] fouts, RationalFraction pfdInput, byte P0, byte bestChannel)
         {
             ArrayList plans = new ArrayList();
-            ArrayList OutDividers = new ArrayList();
+            byte[] outDividers = new byte[fouts.Length];
             for (int i = 0; i < fouts.Length; i++)
             {
-                OutDividers.Add(GetDivider(fouts[i]));
-            }
-
-            RationalFraction VCO = new RationalFraction(0);
-            RationalFraction ND = null;
-            RationalFraction R1 = null;
-            FreqPlanComponents subPlan = null;
-
-            ArrayList alND1 = new ArrayList();
-
-            bool fvcoUnderConstraint = false;
+                outDividers[i] = GetDivider(fouts[i]);
+            }
+
+            List<RationalFraction> ndCandidates = new List<RationalFraction>();
 
 
 
             // out1ND is the best channel's frequency after its low-frequency predivider. For
             // example, 2 MHz × 4 gives 8 MHz.
-            RationalFraction out1ND = fouts[bestChannel] * new RationalFraction((byte)OutDividers[bestChannel]);
+            RationalFraction out1ND = fouts[bestChannel] * new RationalFraction(outDividers[bestChannel]);
 
 
             RationalFraction fvcoMin = new RationalFraction(Common.MINIMUM_FVCO_HZ);
@@ -209,36 +203,34 @@
             {
                 // Every even n from 1024 down to 4 whose VCO falls inside the limits is kept, so
                 // the same VCO range can produce several candidates.
-                VCO = out1ND * new RationalFraction(n);
+                RationalFraction VCO = out1ND * new RationalFraction(n);
 
                 if (VCO >= fvcoMin)
                 {
                     if (VCO <= fvcoMax)
                     {
                         // Add all possible multipliers of any desired ovout to a set
-                        alND1.Add(new RationalFraction(n));
+                        ndCandidates.Add(new RationalFraction(n));
                     }
                 }
             }
 
-            if (alND1.Count == 0)
+            if (ndCandidates.Count == 0)
             {
                 return plans;
             }
             // find all suitable dividers for all of outputs
 
-            for (int i = 0; i < alND1.Count; i++)
-            {
-                fvcoUnderConstraint = true;
-                ND = (RationalFraction)alND1[i];
-
-                VCO = out1ND * ND;
-
-                subPlan = new FreqPlanComponents(finHz, pfdInput, VCO, P0);
+            foreach (RationalFraction ND in ndCandidates)
+            {
+                bool fvcoUnderConstraint = true;
+                RationalFraction VCO = out1ND * ND;
+
+                FreqPlanComponents subPlan = new FreqPlanComponents(finHz, pfdInput, VCO, P0);
 
                 subPlan.usePLL = true;
 
-                subPlan.SetOutputChannel(bestChannel, new OutputClockComponents(fouts[bestChannel], OutputClockComponents.ODInputModeType.IDn, (byte)OutDividers[bestChannel], ND));
+                subPlan.SetOutputChannel(bestChannel, new OutputClockComponents(fouts[bestChannel], OutputClockComponents.ODInputModeType.IDn, outDividers[bestChannel], ND));
 
                 subPlan.channelsUsedCount = 1;
                 subPlan.bestChannel = bestChannel;
@@ -248,7 +240,7 @@
                 {
                     if (j != bestChannel)
                     {
-                        R1 = subPlan.fvcoFrac / (fouts[j] * new RationalFraction((byte)OutDividers[j]));
+                        RationalFraction R1 = subPlan.fvcoFrac / (fouts[j] * new RationalFraction(outDividers[j]));
 
                         // Output dividers below 8 are only accepted when they are 4 or 6
                         if (R1 < new RationalFraction(8) && R1 != new RationalFraction(4) && R1 != new RationalFraction(6))
@@ -256,7 +248,7 @@
                             fvcoUnderConstraint = false;
                             break;
                         }
-                        subPlan.SetOutputChannel((byte)j, new OutputClockComponents(fouts[j], OutputClockComponents.ODInputModeType.IDn, (byte)OutDividers[j], R1));
+                        subPlan.SetOutputChannel((byte)j, new OutputClockComponents(fouts[j], OutputClockComponents.ODInputModeType.IDn, outDividers[j], R1));
                         subPlan.channelsUsedCount++;
                     }// if j 
                 }
@@ -270,9 +262,8 @@
                     }//for
 
 
-                    int j1 = plans.Add(subPlan);
-
-                    ((FreqPlanComponents)plans[plans.Count - 1]).order = plans.Count - 1;
+                    subPlan.order = plans.Count;
+                    plans.Add(subPlan);
                 }
             }
             ArrayList list2 = new ArrayList(plans);
